The company onboarding request copies the CNPJ, CEP, DDD and phone number exactly as they come from the company register. Those values are probably stored formatted, with dots, slashes, hyphens, parentheses or spaces, and that punctuation goes straight into the request. These are numeric identifiers, and the receiving side most likely expects plain digits, so onboarding a formatted company can fail.

All four values should reach the request as digits only, whatever formatting the caller passes in. A value that was never set should stay unset. No other field should change.

This class is a plain carrier for the onboarding request. Every property is an auto-property, and its name matches a JSON key, so whatever string a caller assigns is exactly what gets serialized. The service that fills it copies `credenciaisConta.CGC_emp` into `cnpj`, `CEP_emp` into `cep`, `DDDFone_Emp` into `ddd` and `Fone_emp` into `telefone`, with no processing on the way. The one value the service does shape itself is `banco_repasse`, built with `ToString("000")`. So digits-only formatting matters for that request, and nobody applies it to the other numeric fields.

The cause is that the model accepts these four values verbatim. A company register probably keeps a CNPJ as something like "12.345.678/0001-90" and a CEP as "74000-000". The DDD may carry parentheses and the phone a hyphen. All of that ends up in the payload as written.

I could clean the values in the service, at each assignment. But the service builds this object in more than one place: there is a `_credenciamentoPJBank` field and also a local `credenciamentoPJBank`, and each sets a different subset of properties. Fixing it there means repeating the cleanup at every assignment and remembering it in any future one. This model is the single point every value passes through, so the rule belongs here. I will give the four properties private backing fields, and their setters will keep only the characters '0' to '9'. The getters return the cleaned value, so the serializer sees it without any change to how the object is written out.

Serialization by property name keeps working. The backing fields are private and the helper is a private static method. Default serializer settings only pick up public properties, so the JSON keys stay exactly as they are. The property names, their types and the fact that they are nullable strings all stay the same, so every existing assignment in the service still compiles.

I compare against '0' to '9' explicitly rather than calling `char.IsDigit`. `char.IsDigit` also accepts digits from other Unicode scripts, and those would not be valid here. A null stays null, because "not provided" has to stay distinguishable from an empty value. A string with no digits at all, such as "( )", becomes an empty string, which is the truthful result of stripping it. The helper uses a `StringBuilder` sized to the input, which needs `System.Text` imported. The backing fields and the helper sit together after the last property, so nothing gets in between a property and its XML doc comment. Each of the four summaries gains a sentence saying that only the digits are kept, so the docs describe the new behaviour.

Two examples. Today, assigning "12.345.678/0001-90" to `cnpj` serializes as "12.345.678/0001-90", and after the change it serializes as "12345678000190". Likewise `cep` set to "74000-000" becomes "74000000", and a `ddd` of "(62)" becomes "62". A `telefone` of "3214-5678" becomes "32145678". Values that are already plain digits come out unchanged, so callers that already pass clean data see no difference.

I am not touching the other string fields. Agency and account numbers such as `agencia_repasse` and `conta_repasse` may legitimately contain a check digit written with a hyphen or a letter, and stripping them could corrupt them. `banco_repasse` is already formatted by the service. Names, address, email and site are free text. The numeric `double?` fields need nothing.

A test should pin down the following. A formatted CNPJ, CEP, DDD and phone each read back as digits only. A null assignment reads back as null. An input of only punctuation reads back as an empty string. A non-ASCII digit is dropped. An already clean value round-trips unchanged. It should also serialize an instance and confirm that the JSON keys are the same as before and that no backing field appears as an extra key.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Talledex.UAU.Dal.Interfaces.Dto;
 
 namespace Talledex.UAU.Cobranca.Services.Modelos
@@ -53,18 +54,33 @@
         
         /// <summary>
         /// CNPJ da empresa a ser credenciada.
+        /// Apenas os dígitos do valor informado são mantidos.
         /// </summary>
-        public string? cnpj { get; set; }
+        public string? cnpj
+        {
+            get => _cnpj;
+            set => _cnpj = SomenteDigitos(value);
+        }
 
         /// <summary>
         /// DDD empresa a ser credenciada.
+        /// Apenas os dígitos do valor informado são mantidos.
         /// </summary>
-        public string? ddd { get; set; }
+        public string? ddd
+        {
+            get => _ddd;
+            set => _ddd = SomenteDigitos(value);
+        }
 
         /// <summary>
         /// Telefone empresa a ser credenciada.
+        /// Apenas os dígitos do valor informado são mantidos.
         /// </summary>
-        public string? telefone { get; set; }
+        public string? telefone
+        {
+            get => _telefone;
+            set => _telefone = SomenteDigitos(value);
+        }
 
         /// <summary>
         /// Email da empresa a ser credenciada.
@@ -93,8 +109,13 @@
 
         /// <summary>
         /// Cep da empresa a ser credenciada.
+        /// Apenas os dígitos do valor informado são mantidos.
         /// </summary>
-        public string? cep { get; set; }
+        public string? cep
+        {
+            get => _cep;
+            set => _cep = SomenteDigitos(value);
+        }
         
         /// <summary>
         /// Agencia da empresa a ser credenciada.
@@ -121,6 +142,30 @@
         /// </summary>
         public double? tarifa { get; set; }
 
+        private string? _cnpj;
+        private string? _ddd;
+        private string? _telefone;
+        private string? _cep;
+
+        private static string? SomenteDigitos(string? valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var digitos = new StringBuilder(valor.Length);
+            foreach (var caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+            }
+
+            return digitos.ToString();
+        }
+
         /// <summary>
         /// Holds no unmanaged resources. Dispose only suppresses finalization and is safe to
         /// repeat.
